The main custom calendar test checks everything in one run: fixed holidays, both periodic rules and the holiday calculation. The first failed check hides the rest. Its two rules also differ in every choice at once: monthly, by weekday and ending after a count, against yearly, by date and ending on a day. A mix-up between those choices could pass unnoticed. Please have each behaviour reported on its own, and cover rules that pair monthly or yearly, date or weekday, and count or end date the other ways round. Every existing check must stay.

The test that sends a custom calendar to the server does three jobs in one body. It checks how fixed holidays are written and read, it checks how two periodic rules come back, and it finishes by asking the server to calculate the days of one rule. Each job has good assertions, but they run in sequence inside a single fact, so they share one verdict.

That sequence costs information. The first real assertion compares the stored date elements with 2010/05/03 and 2010/12/31. If the writer dropped a zero and sent 2010/5/3, the test would stop there. Nothing would be learned about the weekday rule, the date rule or the calculation, although the calculation works on a rule alone and has nothing to do with fixed holidays. Once the jobs are separate, the same fault fails the fixed holiday test and leaves the calculation test free to report its own result.

The second weakness is in the data. The third Monday rule is monthly, not date based and repeating, with a count of 12. The founding day rule takes the other side: a yearly rule, built from the two-number CreateDefinition, that ends on a date. The three choices therefore move in step, and two rules that differ in everything cannot show which setting a value was really read from.

A concrete fault makes this plain. Suppose the reader filled IsMonthly with the opposite of IsDateBase instead of reading its own value. For the third Monday rule IsDateBase is false, so IsMonthly comes back true and the present assertion on it passes. For the founding day rule the derived value is right as well. Nothing in the present data can expose the mistake, even if every flag were compared.

With a rule that is monthly and date based, the same faulty reader gives false where true was sent, and the comparison fails. A yearly rule by weekday catches it from the other direction. The same argument holds for the end of the span: a repetition flag taken from the pattern would look correct today and would be wrong as soon as the choices are paired differently.

I want a theory over the three booleans. All eight combinations are possible, but four rows are enough for this purpose: all true, and then the three rows where exactly one is true. Taking any two of the choices, those rows contain true with true, true with false, false with true and false with false. Any confusion between two choices, straight or inverted, therefore has at least one row that reveals it, and the list stays short enough to read at a glance.

Inside the theory, the definition has to agree with IsDateBase and the end condition with IsRepetition, because the existing rules pair them that way. I pick a whole HolidayPattern and a whole HolidaySpan in each conditional rather than picking only the inner definition. The two CreateDefinition overloads may well return different types, and choosing between complete patterns gives both branches the same type whatever those overloads return.

The assertions compare all three flags, the exact type of the definition, the exact type of the end condition and the start date. I use the overload of Assert.IsType that takes a Type, since the expected class depends on the row. I leave the numbers inside the definition to the rule test that already checks them. What a month number means in a monthly date rule is probably for the server to decide, and I don't want this theory to take a position on it.

Splitting the large test needs some shared setup, or the new tests would each repeat the server handlers. A private helper can log in, set up the add and get answers, send the calendar and fetch it back by its name. The element the server receives moves from a local variable to a field, because the fixed holiday test still has to look at the raw date text as well as at the model that comes back. An out parameter would also do, but a captured lambda cannot assign one, so a field is simpler.

That field is safe because the class is built anew for each test, as the comment on the server field says. Each theory row gets its own instance too, so no row can read a calendar stored by another one. The helper fetches with calendar.Name, which for the existing calendar is Plant, the same name that is passed as a literal today.

The third Monday rule is needed in two places, in the calendar and in the calculation, so it becomes a small method that builds a fresh object each time. The calendar gets a method of the same sort, used by both the fixed holiday test and the rule test. I prefer methods to static fields here, as these model objects are built through settable properties and a shared instance could carry a change from one test into the next.

The calculation keeps its own fact. It logs in, builds the third Monday rule and goes on as before, with 2011/01/17 and 2011/02/21 in the answer and the count of 12 expected on the span that was sent. It no longer depends on a calendar having been added first. That matches the remark already there that a rule alone goes to the server, and it makes the single call check easier to reason about.

I considered adding the new rules to the existing calendar instead. That would use less code, but the assertions would then pick rules by position in a longer array, and the first mismatch would again hide the others. The theory names the failing combination through its arguments, which is the information I would want first. The theory calendar carries one ordinary fixed date, so that an empty holiday list doesn't become a second thing under test.

The opening comment of the file speaks of the culture check as a second test, and that stops being true with more tests in the class, so it has to be reworded and should mention the pairings. The culture test itself needs nothing. What remains to be confirmed is that the models really carry every pairing; they probably do, since each flag is set independently of the others. If a row fails, that would be a finding about the serialization and not a reason to loosen the row.

@@ -2,9 +2,10 @@
  * Tests that custom calendars, with their fixed holidays and periodic holiday rules, are written
  * into the commands sent to the server and read back from its answers. The StudioServer test host
  * answers each command path as a test sets it up and records what was sent. The holiday
- * calculation is checked the same way, sending one rule and parsing the dates that come back. A
- * second test checks that holiday dates keep their Gregorian year when the current culture uses
- * another calendar.
+ * calculation is checked the same way, sending one rule and parsing the dates that come back.
+ * Rules are also sent with monthly or yearly, date or weekday, and count or end date paired each
+ * way round. Another test checks that holiday dates keep their Gregorian year when the current
+ * culture uses another calendar.
  */
 using System;
 using System.Globalization;
@@ -30,40 +31,56 @@
         /// </summary>
         private readonly StudioServer server = new StudioServer();
 
+        /// <summary>
+        /// The customCalendar element the server was last given, null until a calendar is sent.
+        /// </summary>
+        private XElement stored;
+
         public void Dispose()
         {
             server.Dispose();
         }
 
-        [Fact]
-        public void CustomCalendarsAndTheirHolidayRulesGoToTheServerAndComeBack()
+        /// <summary>
+        /// Sends the calendar to the server and fetches it back by name. The add handler keeps the
+        /// customCalendar element it was sent and the get handler returns it, so the model's own
+        /// serialized XML is what gets read back.
+        /// </summary>
+        private CustomCalendar StoreAndFetch(CustomCalendar calendar)
         {
             ICalendarService calendars = server.Login().GetService<ICalendarService>();
-            // The server keeps the calendar it is given and hands it back by name.
-            XElement stored = null;
-            // The add handler keeps the customCalendar element it was sent and the get handler
-            // returns it, so the model's own serialized XML is what gets read back.
             server.Answer("calendarManager/addCustomCalendar", c => { stored = c.Element("customCalendar"); return ""; });
             server.Answer("calendarManager/getCustomCalendar", c => stored.ToString());
+            // Await blocks until the service calls the done callback.
+            StudioServer.Await(done => calendars.AddCustomCalendar(calendar, done));
+            return StudioServer.Await<CustomCalendar>(done => calendars.GetCustomCalendar(calendar.Name, done));
+        }
+
+        private static PeriodicHoliday ThirdMonday()
+        {
             // The three-number CreateDefinition gives a by-weekday definition read back below as
             // Month 1, Ordinal 3, DayOfWeek 2. The count-based CreateEndCondition gives a
             // Repetition of 12.
-            var thirdMonday = new PeriodicHoliday
+            return new PeriodicHoliday
             {
                 Name = "Third Monday",
                 Pattern = new HolidayPattern { IsMonthly = true, IsDateBase = false, Definition = HolidayPattern.CreateDefinition(1, 3, 2) },
                 Span = new HolidaySpan { StartDate = new DateTime(2011, 1, 1), IsRepetition = true, EndCondition = HolidaySpan.CreateEndCondition(12) }
             };
+        }
+
+        private static CustomCalendar PlantCalendar()
+        {
             // The second rule uses the two-number CreateDefinition, read back as a date definition
             // of month and day, and ends on a date instead of after a count.
-            var calendar = new CustomCalendar
+            return new CustomCalendar
             {
                 Name = "Plant",
                 IsBaseCalendarUsed = true,
                 Holidays = new[] { new DateTime(2010, 5, 3), new DateTime(2010, 12, 31) },
                 PeriodicHolidays = new[]
                 {
-                    thirdMonday,
+                    ThirdMonday(),
                     new PeriodicHoliday
                     {
                         Name = "Founding day",
@@ -72,17 +89,26 @@
                     }
                 }
             };
+        }
 
-            // Await blocks until the service calls the done callback.
-            StudioServer.Await(done => calendars.AddCustomCalendar(calendar, done));
+        [Fact]
+        public void CalendarSettingsAndFixedHolidaysGoToTheServerAndComeBack()
+        {
+            CustomCalendar calendar = PlantCalendar();
+            CustomCalendar back = StoreAndFetch(calendar);
             // Fixed holidays are written as year/month/day with slashes and zero-padded month and
             // day.
             Assert.Equal(new[] { "2010/05/03", "2010/12/31" }, stored.Element("holidays").Elements("date").Select(d => d.Value));
 
-            CustomCalendar back = StudioServer.Await<CustomCalendar>(done => calendars.GetCustomCalendar("Plant", done));
             Assert.Equal("Plant", back.Name);
             Assert.True(back.IsBaseCalendarUsed);
             Assert.Equal(calendar.Holidays, back.Holidays);
+        }
+
+        [Fact]
+        public void PeriodicHolidayRulesGoToTheServerAndComeBack()
+        {
+            CustomCalendar back = StoreAndFetch(PlantCalendar());
             Assert.Equal(new[] { "Third Monday", "Founding day" }, back.PeriodicHolidays.Select(h => h.Name));
             PeriodicHoliday monthly = back.PeriodicHolidays[0];
             Assert.True(monthly.Pattern.IsMonthly);
@@ -96,7 +122,42 @@
             Assert.Equal(new[] { 11, 23 }, new[] { byDate.Month, byDate.DayOfMonth });
             Assert.Equal(new DateTime(2012, 1, 1), yearly.Span.StartDate);
             Assert.Equal(new DateTime(2020, 11, 23), Assert.IsType<HolidaySpan.EndDate>(yearly.Span.EndCondition).Date);
+        }
 
+        /// <summary>
+        /// PlantCalendar varies the three choices together. These rows put each value of one choice
+        /// beside each value of the others, so a choice read from another's setting is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachChoiceInARuleComesBackWhateverTheOthersAre(bool isMonthly, bool isDateBase, bool isRepetition)
+        {
+            HolidayPattern pattern = isDateBase
+                ? new HolidayPattern { IsMonthly = isMonthly, IsDateBase = true, Definition = HolidayPattern.CreateDefinition(11, 23) }
+                : new HolidayPattern { IsMonthly = isMonthly, IsDateBase = false, Definition = HolidayPattern.CreateDefinition(1, 3, 2) };
+            HolidaySpan span = isRepetition
+                ? new HolidaySpan { StartDate = new DateTime(2011, 1, 1), IsRepetition = true, EndCondition = HolidaySpan.CreateEndCondition(12) }
+                : new HolidaySpan { StartDate = new DateTime(2011, 1, 1), IsRepetition = false, EndCondition = HolidaySpan.CreateEndCondition(new DateTime(2020, 11, 23)) };
+            var rule = new PeriodicHoliday { Name = "Rule", Pattern = pattern, Span = span };
+            var calendar = new CustomCalendar { Name = "Plant", Holidays = new[] { new DateTime(2010, 5, 3) }, PeriodicHolidays = new[] { rule } };
+
+            PeriodicHoliday back = StoreAndFetch(calendar).PeriodicHolidays.Single();
+            Assert.Equal(isMonthly, back.Pattern.IsMonthly);
+            Assert.Equal(isDateBase, back.Pattern.IsDateBase);
+            Assert.IsType(isDateBase ? typeof(HolidayPattern.DateDefinition) : typeof(HolidayPattern.DayOfWeekDefinition), back.Pattern.Definition);
+            Assert.Equal(isRepetition, back.Span.IsRepetition);
+            Assert.IsType(isRepetition ? typeof(HolidaySpan.Repetition) : typeof(HolidaySpan.EndDate), back.Span.EndCondition);
+            Assert.Equal(new DateTime(2011, 1, 1), back.Span.StartDate);
+        }
+
+        [Fact]
+        public void CalculatingHolidaysSendsTheRuleAndReadsTheDates()
+        {
+            ICalendarService calendars = server.Login().GetService<ICalendarService>();
+            PeriodicHoliday thirdMonday = ThirdMonday();
             // A rule alone goes to the server, which answers with the days it falls on.
             server.Answer("calendarManager/calculateHolidays", c => "<holidays><date>2011/01/17</date><date>2011/02/21</date></holidays>");
             // Only the rule goes out; the dates in the answer are parsed into DateTime values in
